A running DiscoveryService stays tied to the IPv4 address its network interface had when StartService was called. If that interface gets a new address, or loses its address and gets it back, discovery and announcing stop working until the caller runs StopService and StartService by hand.

The service should recover by itself while it is running: same interface, current address, registered profiles announced again, active queries repeated promptly. Results found before the change should be dropped, so instances may be reported as resolved again. IsRunning stays true throughout. An address change that does not affect the interface must disturb nothing.

The service ties itself to an address once. The comment on the NetworkInterface property says so directly: InitTransport reads it on each start, and a change while running has no effect until StopService and then StartService. StartService sets IsRunning, announces the profiles and returns, and nothing in it watches what happens to the adapter afterwards. A new lease or a network that drops and returns therefore leaves a socket bound to an address the machine may no longer own, while IsRunning still says true.

The caller cannot easily notice this either. IsRunning does not move and StartService refuses a second call while it is true, so the only cure is a manual stop and start by someone who already knows the address changed. A library whose purpose is to keep finding things on the local network should do that itself.

The platform already has the signal I need: NetworkChange.NetworkAddressChanged, in a namespace the file uses for NetworkInterface. I subscribe when StartService succeeds and unsubscribe in StopService, so a stopped service hears nothing. The event is static and keeps a subscriber alive, which makes the matching unsubscribe important. Polling from the query timer is the alternative the code suggests, but that timer backs off to 3600000 ms, and a service that only answers queries may never start it at all.

The event says only that some address changed somewhere, often several times for one reconnect, so I treat it as a prompt to look. Each event waits 1000 ms and then compares. A NetworkInterface object holds the state it was listed with, so I look the adapter up again by Id and ask NetworkInformation.GetAdapterIPAddress for the current address. If it equals the address in localEndPoint and no rebind is pending, the check returns without touching the socket, the cache or the queries. Three events in one burst give three cheap checks, and at most the first one that sees the new address rebinds.

Losing the address is a separate case from changing it. When the adapter is missing, not up, or without an address, there is nothing to bind to, so I keep the old socket and set a flag. The flag matters when the same address comes back: a plain comparison would find it equal and do nothing, yet the multicast membership may not have survived the gap. With the flag set, the service rebinds even to the same address.

The same flag covers a failed attempt. I set it before calling InitTransport and clear it only when that returns true, so an attempt that stops halfway is never mistaken for a healthy socket at the next check. I do not add a retry loop; after a failure the next address change tries again. That leaves a gap if binding fails and no further change arrives, and the warning in the log is what shows it. The 1000 ms wait is there mainly to make that rare.

Tearing down the old socket needs care. DisposeTransport unhooks OnDataIn, then drops the multicast group, then disposes. If dropping the group throws because the address is gone, the dispose and the reset to null are never reached, and a rebind fails exactly when it is needed. I catch that one call, log it at debug level and carry on to the dispose. A StopService made after the address has vanished then also finishes cleanly instead of throwing.

A failed rebind can leave transport null while the service is running, which the log lines do not expect. OnResolvedServiceInstance, OnRemovedServiceInstance and the verbose line in RunQueryAsync all read transport.LocalEndPoint directly. For the first two, a null there throws before the event reaches subscribers; for the third, it throws before the query is sent. I use the null-conditional form that StartService's neighbouring messages in this class use, so a log prefix cannot be what breaks the service.

After a successful rebind I mirror what a manual stop and start gives: reset the dispatcher, clear the cache, announce every profile. Keeping the cache is tempting for a renewal on the same network, but after a move it would list instances that are no longer reachable, and cached records offered as known answers could suppress the very replies I want. The cost is that an instance which is still present is resolved a second time, so ServiceInstanceResolved can fire again for it. That is visible to subscribers and belongs in the request.

Queries need one distinction. StopService keeps queriedServices but stops the timer, and its behaviour is that nothing is queried again until QueryServicesAsync runs. If I looked only at the list, an address change after a stop and start would revive queries nobody asked for. So I test queryTimer.Enabled instead, and only then set the cache's Services again, put the interval back to 1000 and run a query.

With values: suppose the interval has doubled from 1000 nine times to 512000 ms when the adapter moves to a different address. Today the socket stays on the old address, and the next query is up to 512 seconds away and goes out through that same socket. With the change, the check runs 1000 ms after the event, binds to the new address, announces the profiles, sends a query at once and returns the interval to 1000. If instead another adapter changes, the comparison finds this one equal, the flag is false, and the interval stays at 512000.

Stopping can race with a pending check, since the checks run on their own threads. A small lock makes the IsRunning flip in StopService and the whole socket replacement exclude each other. If the stop comes first, the check sees false and leaves; if the rebind comes first, StopService waits and then disposes the new socket. I clear the cache and announce outside the lock, because both may run subscriber or profile code, and that code could be waiting on a thread that is calling StopService.

The property comment has to change, since an adapter assigned while running can now be taken up at the next address change, not only after a restart. A null assigned while running leaves the check with nothing to follow, so it returns and the current socket stays. The comment on queryInterval also gains a third place that resets it. What remains to be checked is whether a profile builds its address records when Announce is called; if it stores them earlier, it would announce the old address, just as it would after a manual restart today.

The existing tests start services on a loopback interface and stop them explicitly, and they should pass as they are, because an unchanged address leads to no action. A test should pin that an event without a real change raises nothing and leaves the cache alone, that one after StopService has no effect, and that a repeated start and stop leaves no subscription behind. Covering a real address change needs an adapter the test can reconfigure, so that part is probably a manual check: renew the address with a query active and watch for the rebind message.

@@ -44,6 +44,12 @@
         /// </summary>
         private const int msPerHour = 3600000;
 
+        /// <summary>
+        /// Wait in milliseconds between an address change and the check that follows it, so the
+        /// adapter has time to settle on its new address.
+        /// </summary>
+        private const int msAddressSettle = 1000;
+
         #endregion
 
         #region Delegates, Events, and Enums
@@ -93,13 +99,13 @@
         /// </summary>
         private void OnResolvedServiceInstance(object? sender, ResolvedServiceEventArgs e)
         {
-            e.ServiceInstance.Addresses.ToList().ForEach(ip => LogInformation($"{nameof(DiscoveryService)} [{transport.LocalEndPoint}]: Resolved service instance {e.ServiceInstance.FQDN} at {ip}:{e.ServiceInstance.Port}"));
+            e.ServiceInstance.Addresses.ToList().ForEach(ip => LogInformation($"{nameof(DiscoveryService)} [{transport?.LocalEndPoint}]: Resolved service instance {e.ServiceInstance.FQDN} at {ip}:{e.ServiceInstance.Port}"));
             RaiseServiceInstanceResolvedEvent(e);
         }
 
         private void OnRemovedServiceInstance(object? sender, ResolvedServiceEventArgs e)
         {
-            LogInformation($"{nameof(DiscoveryService)} [{transport.LocalEndPoint}]: Resolved service instance {e.ServiceInstance.FQDN} has been removed from the cache");
+            LogInformation($"{nameof(DiscoveryService)} [{transport?.LocalEndPoint}]: Resolved service instance {e.ServiceInstance.FQDN} has been removed from the cache");
             RaiseServiceInstanceRemovedEvent(e);
         }
 
@@ -193,7 +199,16 @@
             if (transport != null)
             {
                 transport.DataReceived -= OnDataIn;
-                transport.DropMulticastGroup(IPAddress.Parse(MulticastAddress));
+                try
+                {
+                    transport.DropMulticastGroup(IPAddress.Parse(MulticastAddress));
+                }
+                catch (Exception e)
+                {
+                    // Leaving the group can fail once the adapter has lost the bound address; the
+                    // socket still has to be disposed.
+                    LogDebug($"{nameof(DiscoveryService)}: could not leave the multicast group: {e.Message}");
+                }
                 transport.Dispose();
                 transport = null;
             }
@@ -233,8 +248,9 @@
         public Cache Cache => cache;
 
         /// <summary>
-        /// Read by InitTransport on each start; a change made while running takes effect only after
-        /// StopService and then StartService.
+        /// Read by InitTransport on each start and again when the running service follows an address
+        /// change, which also replaces it with a fresh copy of the same adapter. Another adapter set
+        /// while running is taken up by whichever of the two comes first; null only by a restart.
         /// </summary>
         public NetworkInterface? NetworkInterface { get; set; } = null;
 
@@ -283,19 +299,111 @@
                 return false;
             }
 
+            rebindNeeded = false;
             IsRunning = true;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             LogDebug($"{nameof(DiscoveryService)} [{transport.LocalEndPoint}]: Starting service on specified NIC");
             // Every registered profile announces itself on each successful start.
             profiles.ForEach(profile => profile.Announce());
             return true;
         }
 
+        /// <summary>
+        /// Raised for an address change on any adapter, often several times in a row. Each one gets
+        /// its own delayed check, and a check that finds the right address does nothing.
+        /// </summary>
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            FollowAddressChangeAsync().SafeFireAndForget(ex => LogException(ex.ToString()));
+        }
+
+        /// <summary>
+        /// After a successful rebind the cache is emptied, the profiles are announced again and an
+        /// active query loop starts over with the 1000 ms interval.
+        /// </summary>
+        private async Task FollowAddressChangeAsync()
+        {
+            await Task.Delay(msAddressSettle).ConfigureAwait(false);
+
+            if (!TryRebind())
+                return;
+
+            // These can run subscriber and profile code, so they stay outside rebindLock.
+            cache.Clear();
+            profiles.ToList().ForEach(profile => profile.Announce());
+
+            // queriedServices outlives StopService, so the timer tells whether a query is active.
+            if (!queryTimer.Enabled)
+                return;
+
+            cache.Services = queriedServices;
+            queryInterval = 1000;
+            queryTimer.Interval = queryInterval;
+            await RunQueryAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces the socket when the adapter's address differs from the bound one, or when an
+        /// earlier check found no address or failed to bind. Returns true only when a new socket is
+        /// in place.
+        /// </summary>
+        private bool TryRebind()
+        {
+            lock (rebindLock)
+            {
+                NetworkInterface? configured = NetworkInterface;
+                if (!IsRunning || configured == null)
+                    return false;
+
+                // A NetworkInterface object keeps the state it was listed with, so the adapter is
+                // looked up again.
+                NetworkInterface? adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.Id == configured.Id);
+
+                IPAddress? address = null;
+                if (adapter != null && adapter.OperationalStatus == OperationalStatus.Up)
+                    address = NetworkInformation.GetAdapterIPAddress(adapter);
+
+                if (address == null)
+                {
+                    // Nothing to bind to yet. The old socket stays until an address is back, and
+                    // is then replaced even if that address is the same.
+                    if (!rebindNeeded)
+                        LogWarning($"{nameof(DiscoveryService)} [{transport?.LocalEndPoint}]: Network interface {configured.Name} has no usable address. Waiting for the next address change");
+                    rebindNeeded = true;
+                    return false;
+                }
+
+                if (!rebindNeeded && address.Equals(localEndPoint?.Address))
+                    return false;
+
+                LogInformation($"{nameof(DiscoveryService)} [{transport?.LocalEndPoint}]: Rebinding to {address} on network interface {configured.Name}");
+
+                // Stays set if InitTransport fails, so the next address change tries again.
+                rebindNeeded = true;
+                NetworkInterface = adapter;
+                dispatcher.Reset();
+                if (!InitTransport())
+                {
+                    LogWarning($"{nameof(DiscoveryService)}: failed to rebind to {address}. Waiting for the next address change");
+                    return false;
+                }
+
+                rebindNeeded = false;
+                return true;
+            }
+        }
+
         public void StopService()
         {
-            if (!IsRunning)
-                return;
-
-            IsRunning = false;
+            // Once IsRunning is false under the lock, TryRebind no longer touches the socket.
+            lock (rebindLock)
+            {
+                if (!IsRunning)
+                    return;
+
+                IsRunning = false;
+            }
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
             // Packets are already ignored because IsRunning is false; the dispatcher is then
             // reset, the socket closed, the backoff reset to 1000 ms and the cache emptied.
@@ -429,7 +537,7 @@
                         message.AddKnownAnswers(pointerNode.Resources);
                 }
 
-                LogVerbose($"{nameof(DiscoveryService)} [{transport.LocalEndPoint}]: Sending PTR query for service {service}");
+                LogVerbose($"{nameof(DiscoveryService)} [{transport?.LocalEndPoint}]: Sending PTR query for service {service}");
             }
 
             // RFC 6762 7.2 Multi-Packet known answer lists, plus we don't want the Cache to detect the query as a rollback since we are technically sending a response
@@ -700,10 +808,17 @@
         /// </summary>
         private RecentMessages recentMessages = new();
         /// <summary>
-        /// Current query timer interval in milliseconds; QueryServicesAsync and StopService reset
-        /// it to 1000, and OnQueryTimerTick doubles it up to msPerHour.
+        /// Current query timer interval in milliseconds; QueryServicesAsync, StopService and
+        /// FollowAddressChangeAsync reset it to 1000, and OnQueryTimerTick doubles it up to
+        /// msPerHour.
         /// </summary>
         private double queryInterval = 1000;
+        /// <summary>
+        /// True while the socket has to be replaced whatever the adapter's address is; guarded by
+        /// rebindLock once the service runs.
+        /// </summary>
+        private bool rebindNeeded = false;
+        private object rebindLock = new object();
         private Timer queryTimer = null;
         private Cache cache = null;
         private MessageDispatcher dispatcher = null;
